When a user makes a custom copy of a packaged app, the copy's launch parameters come only from the custom URL. Any parameters the package itself defines are silently dropped, so someone who just wants to add a switch has to retype the package's own ones. Let callers ask for a custom copy that keeps the package's parameters, followed by those from the URL. Making a copy of such a copy must start again from the package's parameters, not pile up earlier additions. Callers that do not ask for this must get exactly today's result.

CreateCustomLocation builds the copy's launch parameters from one source, the result of ExtractLaunchParameters(customUrl). The CustomParameters value that the location already carries is never consulted. For a package that ships without parameters this is harmless, but for one that defines some, the copy launches differently from the package it was made from, and nothing in the result shows that something was lost.

Take a package whose CustomParameters is "-safe" and a custom URL of "app&-a&-b". Today the copy gets "-a -b", and "-safe" is gone. With the plain URL "app" there is no separator, so the extraction gives null and the copy has no parameters at all. When the caller asks to keep the package's parameters, the first case should give "-safe -a -b" and the second should give "-safe".

I do not want to change what the existing two-argument call returns. Replacing the package's parameters may be exactly what some callers rely on, because it is the only way to get rid of a default that does not suit. So the new behaviour has to be requested, and the two-argument method becomes a thin call into a three-argument overload with false. With false, the extracted value goes into the copy untouched, including null.

An optional third parameter on the existing method would look shorter, but it changes the method's compiled signature, so assemblies built against the old one would fail until they are rebuilt. This type sits in a contracts namespace, so other assemblies probably do reference it. A separate overload keeps the old signature in place and costs only a few lines.

The tempting shortcut is to join this.CustomParameters with the extracted text. That works for a copy made straight from the package, but not for a copy of a copy. Starting from the copy that holds "-safe -a -b" and using the URL "app&-c", the shortcut would yield "-safe -a -b -c", with the earlier user's additions treated as if the package had defined them. The wanted answer is "-safe -c".

To get that right, a location has to remember the package's own parameters separately from its effective ones. I add a private readonly field, packageParameters, and pass its value through the private constructor that both creation paths already share. The public constructor hands over its customParameters argument for both roles, since a plain location's parameters are the package's. CreateCustomLocation hands over the field it already holds.

The copy has to receive the field whether or not the caller asked to keep the parameters. If a first copy is made the old way from "-safe" with "app&-a", its CustomParameters is "-a" only. A second copy made from that one with the option on and "app&-c" should still produce "-safe -c", because the package underneath is the same one. Carrying the value unconditionally makes the outcome depend on the package and the current request, not on how earlier copies were made.

I keep the remembered value private instead of exposing it as another property. No caller needs it to use the feature, and a new public property could leak into whatever serialises these objects. The effective string remains available through CustomParameters, which is what consumers already read, so they need no change to pick up the joined parameters.

For the order, the package's parameters come first and the URL's follow. Many command-line programs let a later switch override an earlier one, so this order gives the user's addition the better chance of winning. I do not try to drop duplicates: if the package has "-a" and the URL also supplies "-a", both appear. Removing repeats would mean splitting the string into arguments, which goes wrong with quoted values and with switches that may legitimately occur twice.

Joining needs some care at the edges. Either side can be null, empty or blank, and the result should not gain a stray space from that. If the package has nothing, the URL part is returned as it is, so a missing separator still gives null. If the URL part is blank, as with "app&", where the extraction gives an empty string, the package's parameters are returned unchanged. When both have content, I trim the facing ends and put a single space between them. A null customUrl remains a broken precondition in both overloads, since the extraction still runs first.

One limit is worth knowing. AppDetailsConverter builds a new PackageLocation through the public constructor from an active location's CustomParameters. If that location is a custom copy, the rebuilt object will treat the combined string as the package's own, because the public constructor has no other information. Solving that would need a wider constructor and probably a change to what is saved, which goes beyond this request. Copies made in memory from the package or from another copy are not affected.

The comments need to follow the code. The opening summary says that CreateCustomLocation derives custom parameters from the URL, which is no longer the whole story, so it should mention the option. The note on the private constructor should explain why it takes two parameter strings that are often equal, otherwise someone will be tempted to fold them back into one.

Tests should pin the two-argument call first: "-safe" with "app&-a&-b" still gives "-a -b", and with "app" still gives null. With the option on, the same inputs give "-safe -a -b" and "-safe", while a package with null parameters gives "-a -b" and null. The most valuable case is the chain: a kept copy with "app&-a", then a kept copy of that with "app&-c", must give "-safe -c". Running the same chain with a first copy made the old way confirms that the package's value travels regardless.

@@ -2,8 +2,9 @@
  * Extends AppLocation with package details: version, custom parameters, executable name, metadata,
  * verification info, other versions, aliases and plugin metadata. The public constructor builds a
  * plain location. CreateCustomLocation clones the package under a new name and custom URL and
- * derives custom parameters from that URL. Both paths go through one private constructor, which
- * decides editability from whether a custom URL is given.
+ * derives custom parameters from that URL, optionally keeping the package's own parameters in
+ * front of them. Both paths go through one private constructor, which decides editability from
+ * whether a custom URL is given and remembers the package's own parameters for later copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class PackageLocation : AppLocation, IPackageLocation
     {
+        // Parameters defined by the package itself. In a custom location they can differ from
+        // CustomParameters, which holds the parameters that are really used for the launch.
+        private readonly string packageParameters;
+
         public PackageLocation(
             string name,
             string url,
@@ -24,13 +29,16 @@
             PackageVerificationInfo packageVerificationInfo,
             IEnumerable<string> aliases,
             IEnumerable<AppPluginMetadata> pluginsMetadata = null):
-            this(name, url, packageVerificationInfo, packageVersion, customParameters, executableName, metadata, skipCommandLineParameters, versions, aliases, pluginsMetadata, null)
+            this(name, url, packageVerificationInfo, packageVersion, customParameters, executableName, metadata, skipCommandLineParameters, versions, aliases, pluginsMetadata, null, customParameters)
         { }
 
         /// <summary>
         /// A non-null customLocationUrl makes the base location editable, which forces Order to -1.
         /// Without one, CustomLocationUrl falls back to url and Order is 0. No linked version is
         /// passed, so LinkedAppVersion stays null.
+        /// customParameters are the effective launch parameters, while packageParameters are the
+        /// ones the package defines. They are equal for a plain location and may differ for a
+        /// custom one.
         /// </summary>
         private PackageLocation(
             string name,
@@ -44,7 +52,8 @@
             IEnumerable<IPackageLocation> versions,
             IEnumerable<string> aliases,
             IEnumerable<AppPluginMetadata> pluginsMetadata,
-            string customLocationUrl)
+            string customLocationUrl,
+            string packageParameters)
             : base(name, url, customLocationUrl ?? url, 0, customLocationUrl != null)
         {
             this.SkipCommandLineParameters = skipCommandLineParameters;
@@ -52,6 +61,7 @@
             this.PackageVersion = packageVersion;
 
             this.CustomParameters = customParameters;
+            this.packageParameters = packageParameters;
             this.ExecutableName = executableName;
             // Null inputs become empty arrays, so PluginsMetadata, Versions and Aliases are never
             // null, and Metadata falls back to an empty string.
@@ -89,11 +99,37 @@
             return Name + ":" + PackageVersion;
         }
         
+        /// <summary>
+        /// Creates an editable copy whose launch parameters come from customUrl alone. The
+        /// parameters defined by the package are not used.
+        /// </summary>
         public PackageLocation CreateCustomLocation(string customName, string customUrl)
+        {
+            return CreateCustomLocation(customName, customUrl, false);
+        }
+
+        /// <summary>
+        /// Creates an editable copy and lets the caller choose whether the parameters defined by
+        /// the package are kept.
+        /// </summary>
+        /// <param name="customName">Name of the copy.</param>
+        /// <param name="customUrl">Custom URL, with optional launch parameters after '&amp;'.</param>
+        /// <param name="keepPackageParameters">
+        /// True to put the package's own parameters in front of those from customUrl. Parameters
+        /// added by an earlier custom location are not carried over.
+        /// </param>
+        public PackageLocation CreateCustomLocation(string customName, string customUrl, bool keepPackageParameters)
         {
             // Precondition: customUrl must be non-null, since ExtractLaunchParameters calls
             // IndexOf on it.
             var customParameters = ExtractLaunchParameters(customUrl);
+
+            if (keepPackageParameters)
+            {
+                // CustomParameters is not used here, because in a custom location it may already
+                // contain parameters from another custom URL.
+                customParameters = JoinLaunchParameters(this.packageParameters, customParameters);
+            }
 
             // The copy keeps this location's Url and package data but uses customUrl as
             // CustomLocationUrl, so it is editable with Order -1.
@@ -109,7 +145,26 @@
                 Versions,
                 Aliases,
                 PluginsMetadata,
-                customUrl);
+                customUrl,
+                this.packageParameters);
+        }
+
+        private static string JoinLaunchParameters(string packageParameters, string urlParameters)
+        {
+            // A blank side is left out, so no stray space appears. urlParameters is null for a
+            // URL without '&', and stays null when the package has no parameters either.
+            if (string.IsNullOrWhiteSpace(packageParameters))
+            {
+                return urlParameters;
+            }
+
+            if (string.IsNullOrWhiteSpace(urlParameters))
+            {
+                return packageParameters;
+            }
+
+            // The URL's parameters go last, so "-safe" and "-a -b" give "-safe -a -b".
+            return packageParameters.TrimEnd() + " " + urlParameters.TrimStart();
         }
 
         private static string ExtractLaunchParameters(string url)
